The cosmetic parts database accepts the same prefab more than once. Calling Add with a prefab that is already registered appends a second entry, and each entry gets its own pool, so one prefab ends up with several. Removing by prefab then takes out only the first copy, so Contains still reports the prefab afterwards. Each prefab should be registered at most once. Adding it again should hand back the entry it already has. Removing a prefab should take out every entry for it. Lists saved with repeats need a way to collapse them without disturbing the order of the surviving entries.

Today Add builds a fresh CosmeticPart for whatever prefab it is given and appends it without checking. Find and Contains both scan forward and stop at the first entry whose prefab matches. Remove(GameObject) uses Find and removes that one entry. Nothing stops a prefab from being registered twice, and nothing cleans up after it. The header says SectorPooler builds one pool per entry in list order, so a repeated prefab means a repeated pool and wasted instances.

A concrete case shows the gap. Start from a list whose prefabs are [A, B]. Add(A) leaves [A, B, A], and Contains(A) is true. Remove(A) then leaves [B, A], and Contains(A) is still true, which is not what a caller removing a prefab expects. Under the new rules, Add(A) on [A, B] leaves the list unchanged and returns the entry at index 0. Remove(A) on a saved list [A, B, A] leaves [B] and nothing else.

The cause is that Add has no notion of identity by prefab, while the rest of the class is organised around exactly that identity: Find, Contains and Remove(GameObject) all key on the prefab. I make Add look the prefab up first with Find. If an entry exists, Add returns it. Otherwise it creates the entry as before and returns the new one. Changing the return type from void to CosmeticPart keeps every existing call compiling, including the bare construction of the database elsewhere in the program, and callers that want the entry no longer need a second Find.

Another option would be for Add to throw, or to silently do nothing, when the prefab is already present. Throwing punishes an editor workflow where dropping the same prefab in twice is a harmless mistake. Silently returning nothing loses information the caller might want. Returning the existing entry makes Add idempotent, which suits how it is probably called from tooling.

To go with it, I add AddRange, which takes any sequence of prefabs and returns how many new entries it created. It calls Contains before Add for each item. That means repeats inside the batch are skipped too, since the first copy is already in the list by the time the second is checked. Order is the order of the sequence, so the pool order stays predictable.

Lists saved before this change may already hold repeats, so I add RemoveDuplicates. It walks forward, keeps the first entry for each prefab, and drops later ones, building a new list the same way Sort replaces partList. I considered walking backwards with RemoveAt, as ClearOrphans does. But keeping the first occurrence is what Find has always returned, so the entry callers have been seeing is the one that survives. The relative order of the survivors is untouched, and that order is what the pools follow. Entries whose prefab compares equal to null, including destroyed ones under Unity's overloaded ==, are left alone for ClearOrphans to handle, so the two cleanups stay separate. The method returns the number removed, and it returns 0 when partList is null, in line with Find's tolerance of a null list. For example, [A, B, A, C] becomes [A, B, C] and the call returns 1. On [A, null, null], both null entries stay and the result is 0.

A HashSet of GameObject tracks what has been seen. UnityEngine.Object overrides Equals and hashes on its instance ID, so the set behaves as the == comparison in Find does for live objects. Dead prefabs never reach the set because of the null check.

Remove(GameObject) now walks backwards and removes every entry whose prefab matches. This is a visible change, and it is deliberate: after Remove(A), Contains(A) must be false even on a list that carried repeats. I keep an early return when partList is null, because the old path went through Find, which tolerated a null list. One side effect needs stating. Remove(null) used to drop only the first orphan. Now it drops every entry whose prefab compares equal to null, much like ClearOrphans.

Find and Contains duplicated the same loop, so I pull it into a public IndexOfPrefab that returns the first matching index or -1. Both methods are rebuilt on top of it. Their results do not change: Find still returns the first match or null, and Contains is still true exactly when some entry matches. IndexOf by ID stays as it is. It answers a different question and its last-match rule is documented in its own comment. Once repeats are gone, prefab lookups and ID lookups will usually point at the same entry, but I do not rely on that.

Add(null) also changes slightly. If an orphan entry already exists, Find(null) matches it, so Add returns that orphan instead of appending another null entry. When no orphan exists, it appends one as before. Sort's existing requirement that ClearOrphans runs first is unaffected. I update the header comment to say prefabs are held once and that RemoveDuplicates collapses older repeats.

Tests should cover several cases. Adding a prefab twice keeps Count unchanged and returns the same instance both times. AddRange with [A, A, B] into an empty database returns 2 and yields [A, B]. RemoveDuplicates on [A, B, A, C] returns 1 and keeps A, B, C in that order, with the surviving A being the original first entry object. Remove(A) on [A, B, A] leaves [B] with Contains(A) false. IndexOfPrefab returns the first index for a present prefab and -1 for an absent one. Find and Contains should give the same answers as before on lists without repeats.

@@ -2,6 +2,8 @@
  * Keeps the cosmetic parts, each wrapping a prefab, and offers adding, name sorting, ID lookup and
  * removal by prefab. SectorPooler builds one pool per entry in this list's order and finds a
  * part's pool through IndexOf.
+ * Each prefab is held at most once: Add hands back the entry a prefab already has, Remove drops
+ * every entry for a prefab, and RemoveDuplicates collapses repeats left in older saved lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,35 @@
 [System.Serializable]
 public class CosmeticsPartDatabase : PartDatabaseBase<CosmeticPart>
 {
-    public void Add(GameObject prefabToAdd)
+    public CosmeticPart Add(GameObject prefabToAdd)
     {
+        // A prefab is registered once; adding it again returns the entry it already has, so no
+        // second pool is built for the same prefab.
+        CosmeticPart existing = Find(prefabToAdd);
+        if (existing != null)
+        {
+            return existing;
+        }
         CosmeticPart op = new CosmeticPart();
         op.prefab = prefabToAdd;
         partList.Add(op);
+        return op;
+    }
+
+    public int AddRange(IEnumerable<GameObject> prefabsToAdd)
+    {
+        // Adds in the sequence's order and returns how many new entries were created; prefabs
+        // already present, or repeated within the sequence, are skipped.
+        int added = 0;
+        foreach (GameObject prefab in prefabsToAdd)
+        {
+            if (!Contains(prefab))
+            {
+                Add(prefab);
+                ++added;
+            }
+        }
+        return added;
     }
 
 	public void Sort()
@@ -53,12 +79,43 @@
         }
     }
 
+    public int RemoveDuplicates()
+    {
+        // Keeps the first entry for each prefab (the one Find returns) and drops later ones, so the
+        // survivors keep their order and with it the pool order. Entries without a live prefab are
+        // left for ClearOrphans. Returns how many entries were removed.
+        if (partList == null)
+        {
+            return 0;
+        }
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        List<CosmeticPart> kept = new List<CosmeticPart>(partList.Count);
+        foreach (CosmeticPart part in partList)
+        {
+            if (part.prefab == null || seen.Add(part.prefab))
+            {
+                kept.Add(part);
+            }
+        }
+        int removed = partList.Count - kept.Count;
+        partList = kept;
+        return removed;
+    }
+
     public void Remove(GameObject goToRemove)
     {
-        CosmeticPart op = Find(goToRemove);
-        if (op != null)
+        // Drops every entry for the prefab, so repeats saved before Add refused them go as well;
+        // walks backwards for the same reason as ClearOrphans.
+        if (partList == null)
         {
-            partList.Remove(op);
+            return;
+        }
+        for (int n = partList.Count - 1; n > -1; --n)
+        {
+            if (partList[n].prefab == goToRemove)
+            {
+                partList.RemoveAt(n);
+            }
         }
     }
 
@@ -70,35 +127,30 @@
         }
     }
 
-    public CosmeticPart Find(GameObject prefabToCheck)
+    public int IndexOfPrefab(GameObject prefabToCheck)
     {
+        // First entry wrapping the prefab, or -1 when none does.
         if (partList != null)
         {
             for (int n = 0; n < partList.Count; ++n)
             {
-                CosmeticPart part = partList[n];
-                if (part.prefab == prefabToCheck)
+                if (partList[n].prefab == prefabToCheck)
                 {
-                    return part;
+                    return n;
                 }
             }
         }
-        return null;
+        return -1;
+    }
+
+    public CosmeticPart Find(GameObject prefabToCheck)
+    {
+        int index = IndexOfPrefab(prefabToCheck);
+        return index > -1 ? partList[index] : null;
     }
 
     public bool Contains(GameObject prefabToCheck)
     {
-        if (partList != null)
-        {
-            for (int n = 0; n < partList.Count; ++n)
-            {
-                CosmeticPart part = partList[n];
-                if (part.prefab == prefabToCheck)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return IndexOfPrefab(prefabToCheck) > -1;
     }
 }
